The optional Manager section of the database config has to repeat all five connection settings, even when the manager database sits on the same server under the same account as the game database. Leave one out and loading fails with a NullReferenceException. Let a Manager section omit its ip, port, user or password, each on its own, and use the DB section's value for it. The schema must still be given, so the manager never silently points at the game schema. Complete configs, configs without Manager, and the DB section's own requirements must behave as today. Update the comments that describe the format too.

The loader reads the same five settings twice, once from the DB node into GameDb and once from the Manager node into ManagerDb. Each line selects a child element and goes straight to InnerText.Trim(), so an element that is not there gives a null node and a NullReferenceException. For DB that is the documented behaviour. For Manager it is harsher than it needs to be: the section as a whole is optional, but once it appears it is all or nothing. Someone who runs both schemas on one server has to copy address, port and credentials, and then has to remember to change both copies.

The DB section is already read by the time Manager is looked at, so its values are the natural source for whatever Manager leaves out. I want the rule to apply per setting, not per section, because the common variations differ: same server with another account, or same account on another host. One consequence is that a Manager section with its own user but no password is paired with the DB password. That follows from the rule, and anyone with a separate account simply writes both elements.

Schema is the exception. If it fell back as well, an empty Manager element would quietly describe the game database a second time, and manager tables could end up in the game schema. The schema is the one setting that makes the section worth writing, so I keep it required there, and a Manager element without it goes on throwing the same exception it throws now.

I could put a null check with a fallback on four of the Manager lines and leave the DB lines as they are. That would make the two copies drift apart, and the rule would be spread over several expressions. Instead I put the reading of one section into a helper that fills a target DbMessage from a node and a DbMessage of defaults, with a smaller helper for a single value. DB passes an empty DbMessage, whose properties are all null, so nothing can fall back; Manager passes GameDb. Filling the existing object, in the same order of settings, also means that a failure halfway leaves the same partly filled object as before.

The distinction between missing and empty matters. An empty password element under Manager yields an empty string today and has to keep doing so, since it may be a deliberate choice. The fallback is therefore used only when the element itself is absent. If DB has an empty password and Manager omits it, the empty string is inherited, because the fallback is tested against null and not against emptiness. A missing DB node still fails as well: the helper calls SelectSingleNode on it and gets the same NullReferenceException.

Take a DB section with schema sgame, ip 127.0.0.1, port 3306 and user game, and a Manager section holding only schema sgame_manager. Under the present lines ManagerDb.schema is set, then the lookup of ip returns null and the load throws. Under the new lines ManagerDb ends up with sgame_manager, 127.0.0.1, 3306, game and the DB password. If Manager also gives port 3307, the port becomes 3307 and the other three still come from DB. A Manager section with all five elements gives the same trimmed strings either way.

The rest of the program gets at this class through a dbConfig property on the config set, and the types and properties it sees there keep their names. A config without Manager still skips the block, so ManagerDb's properties stay null as the header comment says; inheriting there would turn an absent manager into a configured one. The header needs the new rule, and the sample tree at the bottom currently shows no Manager at all, so I add a short one there.

Tests should pin down the schema-only Manager, a single overridden setting, an empty element that stays empty, and a Manager without schema that still throws. They should also check that a missing DB child throws even when Manager supplies it, since inheritance runs one way only, and that an absent Manager leaves the properties null.

@@ -2,7 +2,8 @@
  * Reads database connection settings from XML into two DbMessage objects. The DB element is
  * required and fills GameDb. The Manager element is optional, and when it is absent ManagerDb is
  * still created but all its properties stay null. Every value is element text with surrounding
- * whitespace trimmed, and the port is kept as a string.
+ * whitespace trimmed, and the port is kept as a string. A Manager element must name its own schema,
+ * but an ip, port, user or password element that it leaves out is taken from DB.
  */
 using System;
 using System.Xml;
@@ -35,24 +36,41 @@
             // A missing DB element, or any of its five children, makes this block throw a
             // NullReferenceException.
             XmlNode dbNode = rootNode["DB"];
-            GameDb.schema = dbNode.SelectSingleNode("schema").InnerText.Trim();
-            GameDb.ip = dbNode.SelectSingleNode("ip").InnerText.Trim();
-            GameDb.port = dbNode.SelectSingleNode("port").InnerText.Trim();
-            GameDb.user = dbNode.SelectSingleNode("user").InnerText.Trim();
-            GameDb.password = dbNode.SelectSingleNode("password").InnerText.Trim();
+            readSection(dbNode, GameDb, new DbMessage());
 
             // Unlike DB, this section is checked for null before use.
             XmlNode managerDbNode = rootNode.SelectSingleNode("Manager");
             if(managerDbNode != null)
             {
-                ManagerDb.schema = managerDbNode.SelectSingleNode("schema").InnerText.Trim();
-                ManagerDb.ip = managerDbNode.SelectSingleNode("ip").InnerText.Trim();
-                ManagerDb.port = managerDbNode.SelectSingleNode("port").InnerText.Trim();
-                ManagerDb.user = managerDbNode.SelectSingleNode("user").InnerText.Trim();
-                ManagerDb.password = managerDbNode.SelectSingleNode("password").InnerText.Trim();
+                // GameDb is complete by now, so it can stand in for settings left out here.
+                readSection(managerDbNode, ManagerDb, GameDb);
             }
         }
 
+
+        // Fills target from one connection section. The schema never falls back, so that two
+        // sections cannot end up on the same schema unnoticed. Any other setting that the section
+        // leaves out comes from defaults; a null property there makes that setting required.
+        private static void readSection(XmlNode section, DbMessage target, DbMessage defaults)
+        {
+            target.schema = readValue(section, "schema", null);
+            target.ip = readValue(section, "ip", defaults.ip);
+            target.port = readValue(section, "port", defaults.port);
+            target.user = readValue(section, "user", defaults.user);
+            target.password = readValue(section, "password", defaults.password);
+        }
+
+        // Only an absent element uses the fallback. An empty element is a value of its own.
+        private static string readValue(XmlNode section, string name, string fallback)
+        {
+            XmlNode valueNode = section.SelectSingleNode(name);
+            if(valueNode == null && fallback != null)
+            {
+                return fallback;
+            }
+            // Without a fallback, an absent element throws a NullReferenceException here.
+            return valueNode.InnerText.Trim();
+        }
 
         //xml tree
         /*
@@ -65,6 +83,10 @@
             <user>game</user>
             <password>YOUR_PASSWORD</password>
           </DB>
+          <!-- optional; ip, port, user and password default to the DB values -->
+          <Manager>
+            <schema>sgame_manager</schema>
+          </Manager>
         </config>
         */
     }
